The tooltip's vehicle level label and its required cards label each spell out the same "current/total" text on their own, so a change to one can silently miss the other. Define that presentation once, with both labels showing exactly the text they show today.

UpdateVehicleLevelLabel and UpdateRequiredCardLabel do the same job on different data. Each takes a pair of cached integers, runs them through string.Format with the literal "{0}/{1}", and assigns the result to its label. The explanation is split as well: both carry a worked example of the output, but only the vehicle level one says that a half whose setter has not run yet shows as 0, although the card label formats its cached fields in the same way. Someone who wants a different separator has to find both literals, and nothing ties them together.

I want one small private method that takes the label, the first number and the second number, and owns the format. It can be static, because everything it needs arrives as arguments. The two update methods stay as they are named and keep the one thing that really differs, which is the label and fields each one pairs. Passing those fields from every setter instead would spread the pairing over more places, so I don't fold the update methods away. Pulling out only the format string as a constant would still leave two copies of the formatting call. SetParameter already takes its target widget as an argument, so a helper that takes its target label fits beside it.

The output does not move. A current level of 4 with a maximum of 10 gives "4/10" under the present lines and gives "4/10" through the shared method; 3 collected cards of 10 required give "3/10" both ways. If only the current level of 4 is stored so far, the label reads "4/0" before and after. The remark about the unset half moves to the shared method, where it covers both labels.

The one real risk is swapping arguments, since both numbers are plain integers. A test should use unequal values for each label, such as 4 and 10, and check that the current or collected number comes first.

@@ -127,15 +127,12 @@
 
 		private void UpdateVehicleLevelLabel()
 		{
-			// Current 4 of max 10 shows as "4/10". Until the other setter runs, its half shows as
-			// 0.
-			_vehicleLevelLabel.text = string.Format("{0}/{1}", _currentVehicleLevel, _maxVehicleLevel);
+			SetFractionLabel(_vehicleLevelLabel, _currentVehicleLevel, _maxVehicleLevel);
 		}
 
 		private void UpdateRequiredCardLabel()
 		{
-			// Collected 3 of required 10 shows as "3/10".
-			_requiredCardLabel.text = string.Format("{0}/{1}", _collectedCardsToNextLevel, _requiredCardsToNextLevel);
+			SetFractionLabel(_requiredCardLabel, _collectedCardsToNextLevel, _requiredCardsToNextLevel);
 		}
 
 		/// <summary>
@@ -150,6 +147,15 @@
 			SetParameter(_durabilityParameterWidget, VehicleParameterType.Durability);
 		}
 
+		/// <summary>
+		/// Shows two cached halves in one label: current 4 of total 10 shows as "4/10". A half
+		/// whose setter has not run yet shows as 0.
+		/// </summary>
+		private static void SetFractionLabel(TextMeshProUGUI label, int current, int total)
+		{
+			label.text = string.Format("{0}/{1}", current, total);
+		}
+
 		private void SetParameter(VehicleParameterWidget widget, VehicleParameterType parameterType)
 		{
 			// Each widget gets the current set's value first and the upgrade set's value second,
